A rollback record can parse cleanly and still be useless. If its update id or target version is null or empty, reading it hands back a plan that names nothing to roll back. An empty prior version comes back as an empty string, so callers that fall back to a baseline label when the prior version is unknown end up with no label at all.

Such a record should read as no plan, and a blank prior version should count as unknown. Saving a plan with a blank update id or target version should fail with an argument error and leave the existing record alone.

The reading side treats bad content as "no plan", and its comment says so, but the only thing backing that up is the catch for JsonException. That covers text that isn't JSON or doesn't fit the record's shape. It doesn't cover a document that fits the shape and carries nothing useful, because the result of Deserialize is returned as it comes.

The `required` modifier looks as if it closes this gap, but it doesn't. System.Text.Json takes it to mean that the property must appear in the document. By default an explicit null is accepted even for a non-nullable string, and an empty string is simply a string. So a plan can come back with UpdateId or TargetVersion null although the types promise otherwise, and the failure then surfaces somewhere further on, away from its cause.

Take a file holding updateId null, priorVersion "1.9.0" and targetVersion "2.4.0". Under the present lines Read returns a plan whose UpdateId is null. Once the values are checked, Read returns null, the same answer as for a missing file. That is the right reading: a rollback needs to know which update it reverts and from which version, and half of that pair is not something to act on.

PriorVersion is a different case, because null is a legitimate value there and means that no prior version is known. The weak spot is the empty string. The pipeline takes its label as `plan?.PriorVersion ?? BaselineVersionLabel`, and `??` reacts only to null. With updateId "u-17", priorVersion "" and targetVersion "2.4.0", the label today is an empty string. With blank folded into null, PriorVersion is null and the label becomes the baseline one. The plan itself remains valid, since its other two values are filled in.

I put that folding in the init accessor of PriorVersion and not in Read. The accessor runs both when a caller builds a plan and when the deserializer fills one, so a single rule covers records already on disk and plans about to be saved. Doing it in Read alone would fix the stored case but let an in-memory plan disagree with its own reloaded copy. The price is an explicit backing field in place of the auto-property. The JSON name stays on the property, so the stored format is unaffected, and null is already a value that the field may hold.

The same trick doesn't suit UpdateId and TargetVersion. There is no sensible value to fold a blank into, so the accessor would have to throw, and an ArgumentException raised while deserializing is not what the JsonException handler catches. Read would then blow up on exactly the files it is meant to shrug off. A check in the store, after the plan exists, lets each direction respond in its own way: Read answers null and Write refuses.

Write needs the check because otherwise the store would accept something that it later denies having. Silently saving a plan that reads back as absent would be worse than today's behaviour, since it could also replace a good earlier record. The refusal therefore comes straight after the existing null check and before the state directory is created, so nothing on disk is touched. The message names the blank property, and the parameter name is plan. The pipeline passes its own update id and version here; those are probably never blank by that point, but it still has to be checked that an exception at that moment is handled like any other failed write.

Both directions share one private helper that returns the name of the first blank property, or null when the plan is usable. Two separate conditions could drift apart, and then Write might accept what Read rejects. Whitespace counts as blank throughout. Values that do contain text are kept exactly as given, without trimming, because the store has no business reshaping a version label.

I am deliberately not widening the catch to I/O errors. The present comment says "unreadable", which overstates what a JsonException handler does: a file that is locked or denied still throws. I think that behaviour is right, because failing to open a record says nothing about whether a rollback exists, and answering "no plan" could steer the caller to the baseline label wrongly. So the wording changes to match the behaviour, and the summary on Read says it outright.

Tests should pin down Read returning null for a null, an empty and a whitespace updateId, and likewise for targetVersion. They should show that a blank priorVersion yields a plan with PriorVersion null, and that "1.9.0" survives a round trip. For Write, a blank target version should throw ArgumentException while a previously saved plan still reads back unchanged. A plan with a null prior version must still save and load, since that is an ordinary case.

@@ -15,9 +15,19 @@
     [JsonPropertyName("updateId")]
     public required string UpdateId { get; init; }
 
-    /// <summary>The install's version before this update — null when no prior version is known.</summary>
+    private readonly string? _priorVersion;
+
+    /// <summary>
+    /// The install's version before this update — null when no prior version is known. A blank
+    /// value names no version either, so it is held as null and callers can tell "unknown" by
+    /// null alone.
+    /// </summary>
     [JsonPropertyName("priorVersion")]
-    public string? PriorVersion { get; init; }
+    public string? PriorVersion
+    {
+        get => _priorVersion;
+        init => _priorVersion = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>The update's version — what a rollback reverts FROM.</summary>
     [JsonPropertyName("targetVersion")]
@@ -49,9 +59,18 @@
     /// otherwise leave a half-written `rollback-plan.json` that <see cref="Read"/> cannot
     /// parse at all.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The plan's update id or target version is blank. Nothing on disk is touched, so a
+    /// previously written plan stays in place.
+    /// </exception>
     public void Write(RollbackPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
+        if (FindBlankField(plan) is { } blankField)
+        {
+            throw new ArgumentException($"Rollback plan has a blank {blankField}.", nameof(plan));
+        }
+
         Directory.CreateDirectory(_stateDir);
         // The fixed temp name beside the target keeps the final move on the same volume.
         var tempPath = _path + ".tmp";
@@ -61,6 +80,11 @@
         File.Move(tempPath, _path, overwrite: true);
     }
 
+    /// <summary>
+    /// The recorded plan, or null when there is none to act on: no file, content that is not a
+    /// plan, or a plan whose update id or target version is blank. A file that exists but
+    /// cannot be opened still throws, because that says nothing about what it records.
+    /// </summary>
     public RollbackPlan? Read()
     {
         if (!File.Exists(_path))
@@ -70,13 +94,36 @@
 
         try
         {
-            // Unreadable or malformed content reads as "no plan", the same as a missing file.
-            return JsonSerializer.Deserialize<RollbackPlan>(File.ReadAllText(_path));
+            // Malformed content reads as "no plan", the same as a missing file. `required` only
+            // insists that a property is present; a null or empty value still gets through the
+            // deserializer, so the values are checked here.
+            var plan = JsonSerializer.Deserialize<RollbackPlan>(File.ReadAllText(_path));
+            if (plan is null || FindBlankField(plan) is not null)
+            {
+                return null;
+            }
+
+            return plan;
         }
         catch (JsonException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Name of the first property that a usable plan must fill in but this one leaves null,
+    /// empty or whitespace — null when the plan is usable. The prior version is not checked:
+    /// an install without a known one is an ordinary case.
+    /// </summary>
+    private static string? FindBlankField(RollbackPlan plan)
+    {
+        if (string.IsNullOrWhiteSpace(plan.UpdateId))
+        {
+            return nameof(RollbackPlan.UpdateId);
+        }
+
+        return string.IsNullOrWhiteSpace(plan.TargetVersion) ? nameof(RollbackPlan.TargetVersion) : null;
     }
 
     /// <summary>Deletes the record (idempotent) and any stranded temp file from a crash during a prior <see cref="Write"/>.</summary>
